Loading the wharf from a save crashes if a field is missing or malformed. A non-numeric "timer" or an absent "isTask", "reward", "training" or "done" throws. One bad save then stops the whole town from loading, with an exception that doesn't say which field was wrong. Loading should keep the current value for each bad field and warn about it.

Also, asking for a tourist by an unknown name should say so rather than return null silently.

LoadParameters reads every field of the saved wharf without checking it. It calls long.Parse on the "timer" string and reads .b from the "isTask", "reward" and "training" objects. It also reads .list from "done" twice, once in the loop condition and once in the body. If a save predates one of these fields, or the timer holds something other than digits, the first failing read throws. GetField returns null for an absent field, so a missing field gives a NullReferenceException, and a bad timer gives a FormatException. Either way the exception escapes LoadParameters, so the wharf is left half restored and whatever loads the town probably stops too. Nothing in the exception names the field or the wharf object.

I want each field to be restored on its own. The timer goes through long.TryParse, and if that fails currentTimer keeps its value and a warning names the wharf and the field. The three flags go through one small private reader. It returns the saved bool when the field exists, and otherwise warns and returns the value the wharf already holds. The "done" array is taken once into a local, and when it or its list is absent the task flags stay as they are, with a warning. The existing loop bound that stops at the shorter of the two arrays stays. A count mismatch is normal once another tourist is appended to myTourists, so I don't warn about it. I set shipPlaced back to false whatever happens, so Update still places the ship.

I could wrap the whole method in one try/catch. That would still throw away the good fields after the first bad one, and it couldn't say which field failed, so reading field by field is the better fit.

The second weak spot is getTourist. When no tourist matches, it returns null without a word. The training code assigns that result to its target and probably trips over it much later, far from the real cause. I keep returning null so callers and the existing test see the same result, but I log a warning first. The warning gives the requested name and how many tourists the wharf has, which makes a misspelled name obvious.

Two examples. With "timer" equal to "abc", long.Parse throws a FormatException today before isTask is read. With the new code the warning names "timer", currentTimer stays as it was, and isTask, reward, training and done still load. With a save that lacks "done", today the loop condition throws a NullReferenceException. With the new code a warning is logged and touristsTaskDone keeps its current values. A complete save loads exactly as before, because the same fields go to the same members. A test should cover three things: a save with a garbage timer, a save without "done", and a getTourist call with an unknown name, which must still return null.

@@ -36,6 +36,7 @@
 			if (tourist.gameObject.name == name)
 				return tourist;
 		}
+		Debug.LogWarning("EntityWharf.getTourist: no tourist named \"" + name + "\" among " + instance.myTourists.Length + " wharf tourists");
 		return null;
 	}
 
@@ -151,12 +152,34 @@
 
 	public override void LoadParameters(JSONObject data)
 	{
-		currentTimer = long.Parse(data.GetField("timer").str);
-		isTask = data.GetField("isTask").b;
-		rewardWaiting = data.GetField("reward").b;
-		trainingComplete = data.GetField("training").b;
-		for (int i = 0; i < touristsTaskDone.Length && i < data.GetField("done").list.Count; i++)
-			touristsTaskDone[i] = data.GetField("done").list[i].b;
+		JSONObject timer = data.GetField("timer");
+		long savedTimer;
+		if (timer != null && long.TryParse(timer.str, out savedTimer))
+			currentTimer = savedTimer;
+		else
+			Debug.LogWarning("EntityWharf " + gameObject.name + ": bad or missing \"timer\" in saved data, keeping " + currentTimer);
+		isTask = LoadFlag(data, "isTask", isTask);
+		rewardWaiting = LoadFlag(data, "reward", rewardWaiting);
+		trainingComplete = LoadFlag(data, "training", trainingComplete);
+		JSONObject done = data.GetField("done");
+		if (done == null || done.list == null)
+			Debug.LogWarning("EntityWharf " + gameObject.name + ": no \"done\" list in saved data, task states kept");
+		else
+		{
+			for (int i = 0; i < touristsTaskDone.Length && i < done.list.Count; i++)
+				touristsTaskDone[i] = done.list[i].b;
+		}
 		shipPlaced = false;
 	}
+
+	private bool LoadFlag(JSONObject data, string field, bool current)
+	{
+		JSONObject value = data.GetField(field);
+		if (value == null)
+		{
+			Debug.LogWarning("EntityWharf " + gameObject.name + ": no \"" + field + "\" in saved data, keeping " + current);
+			return current;
+		}
+		return value.b;
+	}
 }
